When a family is republished, the new version's files go into the family's folder. If one has a different name from before, the earlier drawing, 3D view or component file stays there for good, and nobody can tell which files still matter. Callers should be able to ask, when republishing, for the earlier version's left-over files to be removed from that folder. Files that the new version or another family in the library still names must stay. If that can't be determined, nothing is removed, and a file that can't be deleted must not fail the publish. Without asking, republishing behaves as today.

RepublishAsset writes the new version into the folder that holds the original family's drawing and then returns true. Its comment says the family's files "are replaced in its folder", but that only holds when the names match. Copy builds its target from the folder and the new file's own name and calls File.Copy with overwriting on, so a file is replaced only by another of the same name. Nothing in the method looks at the original family's files once the new ones are written.

Take a family whose .xml lies in C:\Library, with a drawing at C:\Library\Pumps\Pump\Pump.dwg, republished from a build whose drawing is Pump-v2.dwg. Today the target is C:\Library\Pumps\Pump\Pump-v2.dwg, the family's .xml names Pumps\Pump\Pump-v2.dwg, and Pump.dwg stays beside it, no longer named by this family. Every renamed file adds one more.

I make the removal something the caller asks for, through a trailing optional argument on RepublishAsset that defaults to false. The publishing add-in already calls this method, and its call has to keep compiling and keep leaving the folder as it does now. Some users may also rely on old drawings staying there, since other drawings could reference them by path. Deleting by default would be a surprise; a flag leaves the choice to whoever knows the library.

The obvious alternative is to empty the family's folder before writing. I reject it for two reasons. The asset may be built in that very folder, a case Copy already allows for by skipping the copy when source and target are the same path. And the folder may hold things that are no part of the family. So I only consider the three files the original family names, and only those that lie directly in the family's folder. A component file kept elsewhere is probably shared on purpose, and I leave it alone.

The order matters as well. Deleting first would lose the earlier version if the copy or the save then failed. I run the removal after Write has saved the new .xml, so at worst an extra file remains. For that I need the folder that the .xml sits in, because the names in it are relative to that folder. Write already computes it, so I let Write return it rather than ask the adapter a second time.

To decide whether an old file is still wanted, I compare names in the form the .xml uses. Copy holds the code that turns a full path into that relative form, so I move it into a small helper that both Copy and the removal use. The value Copy returns is the same, because its target is already a full path when it is handed over. After Write, the new family's own path properties hold these relative names, which gives the first set of names to keep. The comparison ignores case, as Copy does when it compares paths, so Pump.dwg and pump.DWG count as one file.

The new version is not the only one that may need a file. Two assets published under one name probably end up in the same folder, and then two families can point to the same Pump.dwg. If I republish the first with Pump-v2.dwg and look only at the first family, I delete the second one's drawing. So before deleting, I read the .xml files in the library folder and keep every file whose relative name appears among their values. In the example, another .xml that holds Pumps\Pump\Pump.dwg keeps that file in place; without it, the file goes.

I gather the values of all attributes and all childless elements instead of looking for particular element names. The serializer decides how a family is laid out, and I don't want the removal to hang on that. A property value that happens to equal a path only causes a file to be kept, which is the harmless mistake. It is still worth checking that the serialized paths appear as plain values, since the protection of other families rests on it; the new version's own files are covered separately through its properties.

Reading every .xml costs something in a large library. It happens only when the caller asks for the removal and at least one old file is a candidate. When all the names match, as in a republish of Pump.dwg over Pump.dwg, the candidate list is empty and the method returns before opening anything.

Failures need some care, because by this point the new version is already published. If one of the .xml files can't be read or parsed, I can't know what it names, so I remove nothing. If a single old file is open in another program and can't be deleted, I leave it and go on to the next. Letting either exception escape would report a failed publish for an asset that is in fact in the library. I catch only the input/output, access and XML parse exceptions, so a programming mistake still surfaces.

The access check lists the same three paths of the original family inline. I move that list into a helper used by both places, so that what is checked for being read-only and what may later be removed cannot drift apart. The helper drops empty paths, which changes nothing for the check, because File.Exists is already false for those.

Tests should pin down the default first: after a republish with a renamed drawing and no request for removal, both drawings exist. With the request, the old drawing is gone and the new one is there. Further cases are an unchanged name, a name that differs only in case, a second family naming the old file, an old component file outside the family's folder, a malformed .xml in the library folder, and an old file held open. In the last two the method should still return true, with the old file left in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Factory.Core.AssetPublish.Objects;
 using Autodesk.Factory.Core.AssetService.Adapters;
@@ -34,7 +35,7 @@
         {
             if (originalFamily != null)
             {
-                foreach (string file in new[] { originalFamily.DwgFilePath, originalFamily.DwfFilePath, originalFamily.ComponentFilePath })
+                foreach (string file in FilesOf(originalFamily))
                     if (File.Exists(file) && new FileInfo(file).IsReadOnly)
                         throw new UnauthorizedAccessException("The asset's file may not be written: " + file);
                 return;
@@ -63,8 +64,11 @@
         /// <summary>
         /// Publishes the asset built in the folder as the family's new version: the family keeps its id, its files are
         /// replaced in its folder, and it takes the asset's name unless keepOriginalName; false when the folder holds no asset.
+        /// Earlier files under other names stay in the folder, unless removeReplacedFiles: then those that no family of the
+        /// library names any more are deleted.
         /// </summary>
-        public bool RepublishAsset(Family originalFamily, string assetFolder, PublishOptions options, PublishProcessArg processArg, bool keepOriginalName)
+        public bool RepublishAsset(Family originalFamily, string assetFolder, PublishOptions options, PublishProcessArg processArg, bool keepOriginalName,
+            bool removeReplacedFiles = false)
         {
             Family family = FamilySerializer.CreateFromDirectory(assetFolder);
             if (family == null)
@@ -73,7 +77,10 @@
             family.Id = originalFamily.Id;
             if (keepOriginalName)
                 family.DisplayName = originalFamily.DisplayName;
-            Write(family, Path.GetDirectoryName(originalFamily.DwgFilePath), options);
+            string familyFolder = Path.GetDirectoryName(originalFamily.DwgFilePath);
+            string libraryFolder = Write(family, familyFolder, options);
+            if (removeReplacedFiles)
+                RemoveReplacedFiles(originalFamily, family, familyFolder, libraryFolder);
             return true;
         }
 
@@ -82,9 +89,9 @@
 
         /// <summary>
         /// Copies the family's files into its folder and writes its .xml (with the options it is published with) where the
-        /// adapter keeps it (the library's "id.xml"); the files it names are relative to that .xml's folder.
+        /// adapter keeps it (the library's "id.xml"); the files it names are relative to that .xml's folder, which is returned.
         /// </summary>
-        void Write(Family family, string familyFolder, PublishOptions options)
+        string Write(Family family, string familyFolder, PublishOptions options)
         {
             string familyFile = DataAdapter.GetFamilyFilePath(family, familyFolder);
             string libraryFolder = Path.GetDirectoryName(familyFile);
@@ -103,6 +110,7 @@
                     Properties("IndexedProperty", options.IndexedProperties),
                     Properties("NonIndexedProperty", options.NonIndexedProperties)));
             document.Save(familyFile);
+            return libraryFolder;
         }
 
         static IEnumerable<XElement> Properties(string name, IEnumerable<FamilyProperty> properties) =>
@@ -118,7 +126,63 @@
             string target = Path.GetFullPath(Path.Combine(familyFolder, Path.GetFileName(file)));
             if (!string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase))
                 File.Copy(file, target, true);
-            var relative = new Uri(Path.GetFullPath(libraryFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(target));
+            return RelativePath(target, libraryFolder);
+        }
+
+        /// <summary>
+        /// Deletes the original family's files from the family's folder, save those that the written family or another one of
+        /// the library names. The new version is already published, so nothing here fails it: when a family's .xml can't be
+        /// read all files stay, and a file that can't be deleted stays.
+        /// </summary>
+        static void RemoveReplacedFiles(Family originalFamily, Family family, string familyFolder, string libraryFolder)
+        {
+            string folder = Path.GetFullPath(familyFolder);
+            var named = new HashSet<string>(FilesOf(family), StringComparer.OrdinalIgnoreCase);
+            List<string> replaced = FilesOf(originalFamily).Where(file => File.Exists(file)
+                && string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), folder, StringComparison.OrdinalIgnoreCase)
+                && !named.Contains(RelativePath(file, libraryFolder))).ToList();
+            if (replaced.Count == 0)
+                return;
+
+            try
+            {
+                foreach (string xmlFile in Directory.EnumerateFiles(libraryFolder, "*.xml"))
+                    named.UnionWith(Values(xmlFile));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                return;
+            }
+
+            foreach (string file in replaced.Where(file => !named.Contains(RelativePath(file, libraryFolder))).ToList())
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or protected: it stays beside the new version's files.
+                }
+            }
+        }
+
+        /// <summary>The values of the .xml file's attributes and childless elements; the files a family names are among them.</summary>
+        static IEnumerable<string> Values(string xmlFile)
+        {
+            XDocument document = XDocument.Load(xmlFile);
+            return document.Descendants().Attributes().Select(attribute => attribute.Value)
+                .Concat(document.Descendants().Where(element => !element.HasElements).Select(element => element.Value));
+        }
+
+        /// <summary>The drawing, 3D view and component files the family names, without those it has none of.</summary>
+        static IEnumerable<string> FilesOf(Family family) =>
+            new[] { family.DwgFilePath, family.DwfFilePath, family.ComponentFilePath }.Where(file => !string.IsNullOrEmpty(file));
+
+        /// <summary>The file's path from the folder, as a family's .xml in that folder names it.</summary>
+        static string RelativePath(string file, string folder)
+        {
+            var relative = new Uri(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(Path.GetFullPath(file)));
             return Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
         }
     }
